The host can only move the app forward. Alerts are noted down but nobody can answer them, so anything the app does after waiting for an answer never runs. There is also no back button, and a page shown modally is ignored in favour of the one beneath it.

Let a run answer an alert by its button and press the phone's back button, which should undo whatever is on top and finally send the app to the background, from where it can be brought back. The visible page should be the modal one if any. Taps on a backgrounded app should fail. Existing runs must behave as now.

The host stands in for a phone, but the part that handles alerts stops halfway. The subscription to "Xamarin.SendAlert" takes the AlertArguments, adds the title and message to Alerts as one string, and drops the object. That object carries the result the app is waiting on. Nothing in the handler calls SetResult, so an awaited DisplayAlert stays pending for the whole run, and whatever the app does after it is out of reach.

Take an app page that asks with the title "Salir", the message "Seguro?" and the buttons "Si" and "No". Under the present lines Alerts gains "Salir: Seguro?" and the page waits forever. With the new lines Alerts gains the same string, and the alert also stays open: tapping "Si" completes the wait with true, while tapping "No" or pressing back completes it with false.

The second gap is the back button. On a phone it is the usual way out of a pushed page, an open menu or a dialog, and the app may override how a page reacts to it. The host offers sleep followed at once by resume, and taps that go forward, but no way to send this key. Alerts and back belong together because back is also the way to dismiss an alert, so the host has to know what lies on top.

The simplest repair for alerts would be to complete each one as soon as it arrives. I reject that. It would pick an answer on behalf of whoever drives the host, and it would let app code run during start that does not run today. Callers already check the alerts right after start, and I want them to find exactly the same state. So an alert stays open until somebody answers it.

For open alerts I keep a stack rather than a queue. Two dialogs raised one after the other lie on top of each other on the phone, and the user reaches the later one first. OpenAlert gives the text of that top alert in the same form as in Alerts, or null when none waits. Both use one small method for the text, so the two cannot drift apart.

TapAlert takes the button's text, which matches how the host already finds things by what the user reads. A text that is neither of the two buttons throws an ArgumentException naming the alert, and the alert stays open, since the check comes before the stack is popped. With the example above, tapping "Tal vez" fails and "Salir: Seguro?" is still the open one. Popping before SetResult also matters: if the app shows another alert in its continuation, the new one lands on a clean stack instead of being popped by mistake.

PressBack works from the top downwards. An open alert is cancelled and nothing else happens. Otherwise an open menu is closed. Otherwise the front page receives SendBackButtonPressed, so Xamarin.Forms pops the navigation stack or the modal page, and any override in the app gets its say. I do not pop pages myself, because that would bypass exactly those overrides. The menu needs its own step because closing it on back is the native renderer's work, and there is no renderer here.

Suppose a navigation page holds two pages and no alert or menu is open. The first press is handled by Xamarin.Forms and leaves the first page on top. The second press is not handled by anyone, so the app sleeps and InBackground becomes true. If the menu is open before the first press, that press only closes it and three presses are needed. If an unanswered alert lies on top as well, it takes one more.

When back is not handled I send the app to sleep rather than treat it as finished. Older phones may end the activity, but a fresh start is already covered by building a new host from what was stored. Background is the case that cannot be driven today, because SleepAndResume never stops in between. Sleep and Resume now share one flag, so SleepAndResume on a running app still sends SendSleep, then SendResume, then shows the pages. On an app already in the background it only resumes, and the app does not see two sleeps in a row.

Opening a notification needs the same care. Today it raises the event and shows the pages. From the background, a phone also brings the app to the front, so the last step becomes Resume, which on a running app comes down to the same Show call. I keep the event ahead of the resume, since the platform probably delivers the opening intent before the activity resumes.

Modal pages must count, or back would act on one page while Visible names another. Visible starts from App.MainPage today, so a modal page over it never appears. The new starting point is the last entry of the modal stack, falling back to the main page. With an empty stack, which is probably the case throughout this app, the answer is what it is now. Show still renders the main page's path first and then each modal page, so an alert held by a covered page still comes out.

The rendering loop becomes a recursive method in the manner of Top. It enables the same pages in the same order: a navigation page, then its current page, and a master-detail page, then its Detail even while the menu is open. I copy the modal stack before walking it, because enabling a page can release held work, and that work could push or pop a modal page.

While the app is in the background, TapMenu, OnScreen, TapAlert and PressBack throw an InvalidOperationException. Without that, a run that forgets to resume would keep tapping an app the user cannot see and still pass. Only the new back button leaves the flag set, so existing callers never meet this, including the one that calls App.SendSleep directly. I do not refuse taps under an open alert, though a phone would, because callers open menus without answering the welcome alert. Two hosts alive at once may also both hear an alert, as the subscription names no source; that is already so for Alerts.

Tests should pin both answers of a two-button alert, the unknown button leaving the alert open, and the order alert, menu, page, background under repeated presses. They should also check that the visible page follows a modal page up and down, that a notification wakes a backgrounded app, and that a tap before resuming fails. One thing still has to be checked there: without a synchronization context the app's continuation probably runs before SetResult returns, but a test runner that installs its own context may post it to run later, and such a test would have to wait for its effect.

@@ -1,6 +1,7 @@
 // The part of a phone platform that the app ValdeVio needs, done on the desktop: Xamarin.Forms' platform services
 // (Device.PlatformServices), the system resources and the store of Application.Properties (DependencyService);
-// then App is created, started, slept and resumed, shown, tapped and sent notifications as a platform does.
+// then App is created, started, slept and resumed, shown, tapped, sent back, has its alerts answered and is sent
+// notifications as a platform does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,17 @@
     public class PhoneHost
     {
         public App App { get; }
+        // Every alert the app has shown, answered or not.
         public List<string> Alerts { get; } = new List<string>();
+        // The alert on top that waits for an answer, worded as in Alerts; null when there is none.
+        public string OpenAlert => openAlerts.Count > 0 ? TextOf(openAlerts.Peek()) : null;
+        // Whether the back button has sent the app to the background.
+        public bool InBackground { get; private set; }
         // Application.Properties as the platform last saved them (at sleep).
         public IDictionary<string, object> Stored => store.Saved;
 
         readonly PropertyStore store;
+        readonly Stack<AlertArguments> openAlerts = new Stack<AlertArguments>();
 
         // stored: the Properties an earlier run of the app left on the phone.
         public PhoneHost(IDictionary<string, object> stored)
@@ -32,14 +39,22 @@
             store = new PropertyStore(stored);
             DependencyService.RegisterSingleton<IDeserializer>(store);
             CrossFirebasePushNotification.Current = new CrossFirebasePushNotification();
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, a) => Alerts.Add(a.Title + ": " + a.Message));
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, a) =>
+            {
+                Alerts.Add(TextOf(a));
+                openAlerts.Push(a);
+            });
             App = new App();
             App.SendStart();
             Show();
         }
 
-        // The page the user sees: the top of a navigation stack, the detail of the root page unless its menu is open.
-        public Page Visible => Top(App.MainPage);
+        // The page the user sees: the top of a navigation stack, the detail of the root page unless its menu is open;
+        // in the background, the page the app comes back to.
+        public Page Visible => Top(Front);
+
+        // The page that fills the screen: the last one shown modally, else the main page.
+        Page Front => App.MainPage.Navigation.ModalStack.LastOrDefault() ?? App.MainPage;
 
         static Page Top(Page page)
         {
@@ -50,15 +65,31 @@
             return page;
         }
 
-        // Renders the pages on the way to the visible one, which lets them show the alerts they hold.
+        // The root page in page whose menu is open, null when there is none.
+        static MasterDetailPage WithOpenMenu(Page page)
+        {
+            if (page is NavigationPage navigation)
+                return WithOpenMenu(navigation.CurrentPage);
+            if (page is MasterDetailPage root)
+                return root.IsPresented ? root : WithOpenMenu(root.Detail);
+            return null;
+        }
+
+        // Renders the main page and the modal ones over it, which lets them show the alerts they hold.
         void Show()
         {
-            for (Page page = App.MainPage; ; page = page is NavigationPage n ? n.CurrentPage : ((MasterDetailPage)page).Detail)
-            {
-                page.IsPlatformEnabled = true;
-                if (!(page is NavigationPage) && !(page is MasterDetailPage))
-                    break;
-            }
+            Render(App.MainPage);
+            foreach (var modal in App.MainPage.Navigation.ModalStack.ToList())
+                Render(modal);
+        }
+
+        static void Render(Page page)
+        {
+            page.IsPlatformEnabled = true;
+            if (page is NavigationPage navigation)
+                Render(navigation.CurrentPage);
+            else if (page is MasterDetailPage root)
+                Render(root.Detail);
         }
 
         MasterDetailPage Root => (MasterDetailPage)(App.MainPage is NavigationPage n ? n.RootPage : App.MainPage);
@@ -68,6 +99,7 @@
         // Opens the menu and taps the row of the title.
         public void TapMenu(string title)
         {
+            CheckInFront();
             Root.IsPresented = true;
             var items = Menu.ListView.ItemsSource.Cast<MasterDetailPage1MenuItem>().ToList();
             Menu.ListView.NotifyRowTapped(items.FindIndex(i => i.Title == title), null);
@@ -76,6 +108,7 @@
 
         public IEnumerable<T> OnScreen<T>() where T : VisualElement
         {
+            CheckInFront();
             return Visible.Descendants().OfType<T>().Where(v => v.IsVisible);
         }
 
@@ -90,17 +123,79 @@
             Show();
         }
 
+        // Answers the open alert with its button of that text.
+        public void TapAlert(string button)
+        {
+            CheckInFront();
+            var alert = openAlerts.Peek();
+            if (button != alert.Accept && button != alert.Cancel)
+                throw new ArgumentException("The alert '" + TextOf(alert) + "' has no button '" + button + "'");
+            Answer(button == alert.Accept);
+        }
+
+        void Answer(bool accepted)
+        {
+            openAlerts.Pop().SetResult(accepted);
+            Show();
+        }
+
+        static string TextOf(AlertArguments alert) => alert.Title + ": " + alert.Message;
+
+        // Opens the app from a notification, which also brings it back from the background.
         public void OpenNotification(string key)
         {
             CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object> { [key] = "1" });
+            Resume();
+        }
+
+        // The phone's back button: cancels the open alert, else closes the open menu, else goes back from the page;
+        // where there is nothing to go back to, the app goes to the background.
+        public void PressBack()
+        {
+            CheckInFront();
+            if (openAlerts.Count > 0)
+            {
+                Answer(false);
+                return;
+            }
+            var root = WithOpenMenu(Front);
+            if (root != null)
+                root.IsPresented = false;
+            else if (!Front.SendBackButtonPressed())
+                Sleep();
             Show();
         }
 
         public void SleepAndResume()
         {
+            Sleep();
+            Resume();
+        }
+
+        void Sleep()
+        {
+            if (InBackground)
+                return;
             App.SendSleep();
-            App.SendResume();
-            Show();
+            InBackground = true;
+        }
+
+        // Brings the app back from the background, if it is there.
+        public void Resume()
+        {
+            if (InBackground)
+            {
+                InBackground = false;
+                App.SendResume();
+            }
+            Show();
+        }
+
+        // The user cannot touch an app in the background.
+        void CheckInFront()
+        {
+            if (InBackground)
+                throw new InvalidOperationException("The app is in the background");
         }
 
         class PropertyStore : IDeserializer
